The drive's reference and firmware-version cells are only checked against the supported-value lists if a list arrives before the value. If the value comes first, the cell keeps showing the raw text without any "not supported" marking. Later list notifications only repaint the panel, and a version is never brought into its comparable "XX" form. Those lists also survive Unload and get reused after the panel is linked again.

The check should hold whichever order the notifications come in. A version that cannot be split into two pieces should be shown rather than crash the callback.

Today NotificationLinkedDataHasChanged handles the two supported-value lists and the grid cells in separate, independent branches. When the objectId is the references or versions path string, the list is copied into deviceReferencesList or deviceVersionsList and nothing else happens apart from the final Refresh. When the objectId is a grid cell, the reference cell (row 0, column 1) and the version cell (row 0, column 3) are checked against whatever list is cached at that moment. A null list means no check.

The callback is the only place a cell is evaluated, so evaluation happens exactly once per value change. If the value arrives first, the cell is written raw in the default colour. The list that arrives a moment later is stored but never applied, and the display stays wrong until the device happens to push a new reference or version.

The header comment even says so: "a cell is only checked once its list has arrived". Nothing in the linker guarantees that order. The registrations add the lists first, but delivery order is up to the linker and probably depends on when each attribute is read.

The fix has to let a list arrival re-evaluate the cell it governs. The obvious shortcut, reading the cell's current Value back and re-checking it, does not work. Once a reference has been marked, the cell holds the value plus " " plus the NOT_SUPPORTED text. Once a version has been reformatted, the cell holds the "XX" form and the original second piece is gone.

So I keep the last raw value delivered for each of the two cells, in lastReferenceValue and lastVersionValue, next to the two lists. Re-evaluation always starts from what the device sent, never from what the panel displayed.

The decision logic moves into one helper, ShowCheckedCellValue. It takes the cell, the raw value, the relevant list and whether the value is a version. With a non-null list it reformats a version through FormatVersion. It then writes either the value with the NOT_SUPPORTED suffix in red, or the plain value with RowsDefaultCellStyle.ForeColor.

Both paths call this helper: the cell notification after caching the raw string, and the list notification when a cached value exists. Having one helper means the two paths cannot drift apart. That risk is real with the current duplicated if/else-if blocks for reference and version.

The conditions stay the same as today's. A version is reformatted only when its list is non-null. The value is flagged only when the list is non-null, the value is non-empty and ArrayList.Contains finds no equal entry. Otherwise the default colour is restored. Cells other than those two keep the plain assignment exactly as now, and the Label branch and the Refresh at the end are untouched.

Walking through an example with the references list ["XYZ"]. If "ABC" arrives before the list, today the cell shows "ABC" in the default colour and keeps showing it after the list comes in. With the new lines, storing the list triggers ShowCheckedCellValue with "ABC", and the cell becomes "ABC " plus NOT_SUPPORTED in red.

A version example works the same way. If "1.1IE12" arrives before a versions list that contains "1.1IEXX", today the cell shows "1.1IE12" indefinitely. Now the list arrival reformats the cached raw value to "1.1IEXX", finds it in the list and shows it in the default colour. If the order is reversed, both old and new code give the same result, because the helper applies the same rules the inline code did.

Re-running FormatVersion from the list branch exposes a weakness that was previously hidden by the ordering. FormatVersion splits on 'I' and 'E' with empty entries dropped, then unconditionally uses versionParts[1]. A value like "V2" or "1.1I" produces a single piece, and the indexer throws IndexOutOfRangeException.

Today that only happens when such a version arrives while the list is present. With re-evaluation, the same value would also throw from inside the list notification, which previously never touched the version. I therefore make FormatVersion return the value unchanged when fewer than two pieces come out of the split, and update its comment to say so.

For "V2" with a list that lacks it, the result is "V2 " plus NOT_SUPPORTED in red instead of an exception escaping the callback. Well-formed values like "1.1IE12" still give "1.1IEXX", and values already containing "XX" stay untouched.

Unload is the other half of the problem. LinkNanoInformationTopologyInterface(false) removes every registration, but the cached lists outlive it. A later SetKernel would check new values against lists from the previous session until fresh ones arrive, and once raw values are cached too, a stale list would re-mark a stale value.

So the unlink branch now also sets both lists and both cached raw values to null after the last UnRegisterLink. The panel returns to its just-constructed state as far as checking is concerned. I update the field comments and the header comment to describe the new lifetime and the order independence.

Some edge cases stay as they are. A null newValue for a list path still makes the ArrayList constructor throw, exactly as today; that is separate from this work. The cached raw value is only set from string values, because the cell branch still requires newValue to be a String, so non-string notifications leave both the cell and the cache alone.

An empty reference string is cached and re-evaluated but never flagged, matching the IsNullOrEmpty condition. The cell itself is written on every string notification for it, and the list branch writes it only if a raw value has been cached. A list arriving before any value therefore leaves the cell empty, as now.

A test should pin down both arrival orders for each cell. Reference then list, and list then reference, must produce the same cell text and colour. The same goes for a version, including reformatting into the "XX" form when the list comes second.

It should also cover a single-piece version such as "V2" with and without a list present, expecting no exception and the raw text, marked only when the list lacks it. Finally, after Unload and a new SetKernel, a reference delivered before any new list must appear unmarked, proving the old list was forgotten. The grid accessor GetStructureRowCells makes all of these observable as strings.

@@ -3,10 +3,11 @@
  * in a WinForms panel fed by a parameter linker. Once a kernel is set, grid cells and value labels
  * are registered against attribute paths; the linker then calls NotificationLinkedDataHasChanged,
  * which formats each value and marks unsupported references or versions in red. Two lists of
- * supported values arrive through the same callback and are cached, so a cell is only checked once
- * its list has arrived. On load, the panel writes the assembly version into a drive attribute and
+ * supported values arrive through the same callback and are cached together with the last raw
+ * reference and version, so a cell is checked as soon as both its value and its list have arrived,
+ * in either order. On load, the panel writes the assembly version into a drive attribute and
  * shows or hides a scope tab based on a standard-mode flag. Unload removes every registration that
- * SetKernel added.
+ * SetKernel added and forgets the cached lists and values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,27 @@
         /// </summary>
         public const string ATV12DeviceBrickId = "ATV12#DEV#Drive#DeviceModule.DD.Device";
         /// <summary>
-        /// Null until the first supported-references notification; while null, reference cells are
-        /// shown as-is with no "not supported" check.
+        /// Null until the first supported-references notification and again after Unload; while
+        /// null, reference cells are shown as-is with no "not supported" check. When it arrives,
+        /// the last raw reference is checked against it.
         /// </summary>
         private ArrayList deviceReferencesList;
         /// <summary>
-        /// Null until the first supported-versions notification; while null, the version cell is
-        /// neither reformatted nor checked.
+        /// Null until the first supported-versions notification and again after Unload; while
+        /// null, the version cell is neither reformatted nor checked. When it arrives, the last
+        /// raw version is reformatted and checked against it.
         /// </summary>
         private ArrayList deviceVersionsList;
+        /// <summary>
+        /// Reference string exactly as last delivered for the device row, before any
+        /// "not supported" suffix; null until one arrives and again after Unload.
+        /// </summary>
+        private String lastReferenceValue;
+        /// <summary>
+        /// Version string exactly as last delivered for the device row, before reformatting or
+        /// any "not supported" suffix; null until one arrives and again after Unload.
+        /// </summary>
+        private String lastVersionValue;
 
         /// <summary>
         /// Assigned in OnLoad from the "System_Current" topology configuration; stays null if that
@@ -331,6 +344,13 @@
 
                 Linker.UnRegisterLink(PROPERTY_DEVICE_REFERENCES_LIST);
                 Linker.UnRegisterLink(PROPERTY_FIRMWARE_VERSION_LIST);
+
+                // The cached lists and raw values belong to the removed registrations; dropping
+                // them keeps a later SetKernel from checking new values against stale lists.
+                deviceReferencesList = null;
+                deviceVersionsList = null;
+                lastReferenceValue = null;
+                lastVersionValue = null;
             }
 
         }
@@ -348,11 +368,25 @@
                 // Copies the delivered list; a null newValue here makes the ArrayList constructor
                 // throw ArgumentNullException.
                 deviceReferencesList = new ArrayList((IList)newValue);
+
+                // A reference that arrived before its list is checked now rather than waiting
+                // for the next reference notification.
+                if (lastReferenceValue != null)
+                {
+                    ShowCheckedCellValue(dataGridViewStructure.Rows[0].Cells[1], lastReferenceValue,
+                        deviceReferencesList, false);
+                }
             }
 
             if (objectId == PROPERTY_FIRMWARE_VERSION_LIST)
             {
                 deviceVersionsList = new ArrayList((IList)newValue);
+
+                if (lastVersionValue != null)
+                {
+                    ShowCheckedCellValue(dataGridViewStructure.Rows[0].Cells[3], lastVersionValue,
+                        deviceVersionsList, true);
+                }
             }
 
             // Grid cells only receive string values; non-string or null values for a cell are
@@ -360,35 +394,19 @@
             if (objectId != null && newValue != null && objectId is DataGridViewCell
                 && newValue is String)
             {
-                if (
-                    (objectId == dataGridViewStructure.Rows[0].Cells[3])
-                    &&
-                    (deviceVersionsList != null)
-                )
-                {
-                    // The version is reformatted before the supported check below, so it is
-                    // compared against the list in its "XX" form.
-                    newValue = FormatVersion(newValue.ToString());
-                }
-
-                // ArrayList.Contains uses Equals, so a reference is supported only if a list entry
-                // is an equal string; an empty value is never flagged. Example: "ABC" not in the
-                // list becomes "ABC " followed by the NOT_SUPPORTED text, in red.
-                if (
-                    (objectId == dataGridViewStructure.Rows[0].Cells[1]) && (deviceReferencesList != null) && !deviceReferencesList.Contains(newValue) &&
-                    (!String.IsNullOrEmpty(newValue.ToString()))
-                )
-                {
-                    (objectId as DataGridViewCell).Value = newValue.ToString() + " " + Resources.NOT_SUPPORTED;
-                    (objectId as DataGridViewCell).Style.ForeColor = Color.Red;
-                }
-                else if (
-                    (objectId == dataGridViewStructure.Rows[0].Cells[3])
-                    && (deviceVersionsList != null) && !deviceVersionsList.Contains(newValue) &&
-                (!String.IsNullOrEmpty(newValue.ToString())))
-                {
-                    (objectId as DataGridViewCell).Value = newValue.ToString() + " " + Resources.NOT_SUPPORTED;
-                    (objectId as DataGridViewCell).Style.ForeColor = Color.Red;
+                // The raw reference and version are kept so that a list arriving later can
+                // re-check them from what the device sent, not from the displayed text.
+                if (objectId == dataGridViewStructure.Rows[0].Cells[1])
+                {
+                    lastReferenceValue = newValue.ToString();
+                    ShowCheckedCellValue(objectId as DataGridViewCell, lastReferenceValue,
+                        deviceReferencesList, false);
+                }
+                else if (objectId == dataGridViewStructure.Rows[0].Cells[3])
+                {
+                    lastVersionValue = newValue.ToString();
+                    ShowCheckedCellValue(objectId as DataGridViewCell, lastVersionValue,
+                        deviceVersionsList, true);
                 }
                 else
                 {
@@ -432,16 +450,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows a raw reference or version in its cell. While the supported list is null the
+        /// value is shown as-is in the default colour. Once the list is known, a version is first
+        /// reformatted, and ArrayList.Contains (which uses Equals) decides support; an empty value
+        /// is never flagged. Example: "ABC" not in the list becomes "ABC " followed by the
+        /// NOT_SUPPORTED text, in red.
+        /// </summary>
+        private void ShowCheckedCellValue(DataGridViewCell cell, String rawValue, ArrayList supportedValues, bool isVersion)
+        {
+            String shownValue = rawValue;
+            if (isVersion && (supportedValues != null))
+            {
+                // Compared against the list in its "XX" form.
+                shownValue = FormatVersion(shownValue);
+            }
+
+            if ((supportedValues != null) && !String.IsNullOrEmpty(shownValue)
+                && !supportedValues.Contains(shownValue))
+            {
+                cell.Value = shownValue + " " + Resources.NOT_SUPPORTED;
+                cell.Style.ForeColor = Color.Red;
+            }
+            else
+            {
+                cell.Value = shownValue;
+                cell.Style.ForeColor = dataGridViewStructure.RowsDefaultCellStyle.ForeColor;
+            }
+        }
+
+        /// <summary>
         /// Splits on 'I' and 'E', dropping empty pieces, and replaces the second piece with "XX";
         /// e.g. "1.1IE12" splits into "1.1" and "12", giving "1.1IEXX". Values already containing
-        /// "XX", null or empty are returned unchanged, so reformatting is idempotent.
+        /// "XX", null or empty, or giving fewer than two pieces (e.g. "V2") are returned
+        /// unchanged, so reformatting is idempotent.
         /// </summary>
         private string FormatVersion(String ver)
         {
             if (!String.IsNullOrEmpty(ver) && !ver.Contains("XX"))
             {
                 String[] versionParts = ver.Split(new char[] { 'I', 'E' }, StringSplitOptions.RemoveEmptyEntries);
-                ver = ver.Replace(versionParts[1], "XX");
+                if (versionParts.Length > 1)
+                {
+                    ver = ver.Replace(versionParts[1], "XX");
+                }
             }
             return ver;
         }
